On the debug cheat screen, the buttons that overwrite smiths, patterns, upgrades, key items or music work in one direction only. A tester who presses one loses the values that were there, and the nearest thing to a reset wipes the whole save and quits the game.

Let a tester hold Shift while pressing one of these buttons to return what that button changes to how it stood before cheats first touched it, including the special smith chance. A Shift press must never apply the cheat. Ordinary presses keep working as they do today, and nothing is available outside debug builds.

The cheat handlers write straight into the active player's data. CheatRemoveSmiths sets every entry of smithyLevels to 0 and then entries 16 and 17 to 1, CheatRemovePatterns zeroes patternFound, patternBuilt and patternLevels, and CheatAllMusic and CheatAddKeyItems write 1 into every slot. None of them keeps the earlier values anywhere, so a single press on a carefully prepared save destroys the state the tester wanted to look at.

The opposite button is no real remedy. After CheatRemoveSmiths, unlocking everything again puts each smithy at level 1, not at the mix of levels the player had. The only broader way out is clear, which wipes the active player's data and calls Application.Quit. That is a reset, not a way back.

What is missing is a copy taken before the first overwrite and a gesture that brings it back. I choose Shift plus the same button. A dedicated button would need a new child object in the screen's layout, and looking one up that does not exist would break the screen on startup. A modifier needs nothing but these handlers, and it also says which data to restore, because the pressed button already determines that.

The cost of the modifier is that it needs a keyboard. On a touch device without one, the buttons behave just as they do now and there is no way to put things back. For a debug screen I accept that, since most of this poking probably happens in the editor or a desktop build. An on-screen control can call the same helper later if someone wants it.

The next question is what a copy belongs to. One copy per button goes wrong as soon as two buttons touch the same list: adding patterns and then removing them would leave two copies of patternFound, and the result would depend on which one came back last. So I hold one copy per edited list, made before the first cheat touches it, and later cheats on that list leave the copy alone. Restoring then gives the same result in any order.

Take a pattern with found 1, built 12 and level 2, whose maximum level is 3. Today CheatUpgradePatterns takes the level to 3, and CheatRemovePatterns then sets found, built and level to 0, with no trace of the old numbers. With the new behaviour the first press stores the level list while it still holds 2, and the second stores the found and built lists but keeps the existing level copy. Shift with the remove button then gives 1, 12 and 2 again.

The smith cheat has a second effect that is easy to miss. CheatAddSmiths also sets the SmithSpecialChance attribute to 25, and bringing back only the levels would leave that altered. If the chance is 5 and a smithy is at level 3, a press today leaves 25 and 1. Afterwards, Shift with that button returns 5 and 3. Only this one attribute is stored, not the whole attribs collection, because other attributes may legitimately move in the meantime.

Each button restores exactly what it edits. Shift with the remove-smiths button brings back smithyLevels but not the special chance, since that handler never sets it; Shift with the add-smiths button covers both. Likewise, Shift with the add-patterns button returns found, built and progress, while levels raised by CheatUpgradePatterns wait for Shift with the upgrade or remove button. I prefer that to one gesture that rolls back everything, which would undo setup the tester meant to keep.

Once a list is restored its copy is dropped, so the next ordinary press records a fresh starting point. Shift on a button whose lists have no copy does nothing at all. It still must not fall through to the cheat, because someone asking to go back should never get another overwrite. That is the one visible difference for existing use: pressing one of these buttons with Shift held applies the cheat today and will not any more.

The copies are looked up by the list object itself, not by a name. If another save becomes active, its lists are probably different objects, so an old copy cannot land in the wrong player's data. UIManager attaches this screen with AddComponent and stores it in its SubScreens array, so the same component probably survives closing and reopening, and a tester can apply a cheat, go and play, and come back to undo it. Progress made in that list in between is lost, which follows from returning to the state before the cheat.

The clear path needs one extra step. It quits after wiping, but in the editor Application.Quit does not end play mode, so the screen can outlive the wipe. If the wipe happens to empty the same list objects in place, a later Shift press would pour old values into the fresh save. Forgetting all copies before the wipe avoids that whichever way the wipe works inside.

On types, the lists are indexed and counted here but their element types are not spelled out, and patternProgress could well differ from the others. A generic helper over IList lets the compiler work that out per list. Restoring writes the entries back into the same list instead of swapping in a new one, so anything else holding that list sees the values. It stops at the shorter of the stored and current lengths, so a list that has changed size since cannot cause an index error.

Placement inside each handler matters. The Shift check and the copying come after the existing C.isDebug guard, so neither runs outside debug, and before the first write, so the copy is clean. In CheatAddSmiths that means ahead of the attribute assignment and not just ahead of the loop. CheatCurrency is not one of the overwriting list cheats, so it stays out of this.

A test should start from uneven values, press remove patterns, then Shift-press it and expect the starting values in all three lists. It should also upgrade and then remove before one Shift press, to pin that the earliest copy wins. Further cases are the special chance returning with the smith levels, a Shift press with nothing stored changing nothing, and an ordinary press after a restore recording anew. Holding Shift needs simulated input or a manual check, so part of this probably gets verified by hand in the editor.

@@ -23,6 +23,10 @@
 	private UIWidget containerCheats;
 	private UIWidget containerLive;
     private ButtonNGUI buttonClose;
+
+	// How to put cheated data back, keyed by the list that was edited. An entry is made before the
+	// first cheat touches a list and stays until a Shift press on a cheat button uses it.
+	private readonly Dictionary<object, Action> cheatRestores = new Dictionary<object, Action>();
 
 	/*******************************************************************
 	* CONSTRUCTORS
@@ -118,6 +122,11 @@
 	{
 		if (!C.isDebug) return;
 		
+		// This handler also changes an attribute, so both the levels and that attribute are covered.
+		if (PutBackCheats(SaveManager.ActivePlayer.smithyLevels, GameManager.Instance.attribs)) return;
+		RememberList(SaveManager.ActivePlayer.smithyLevels);
+		RememberSmithChance();
+		
 		// SmithSpecialChance is set to 25 before every smithy is unlocked at level 1.
 		GameManager.Instance.attribs[(int)eAttributes.SmithSpecialChance] = 25;
 		
@@ -133,6 +142,9 @@
 		if (!C.isDebug) return;
 		
 		Player player = SaveManager.ActivePlayer;
+		if (PutBackCheats(player.smithyLevels)) return;
+		RememberList(player.smithyLevels);
+		
 		for (int i = 0; i < player.smithyLevels.Count; i++)
 		{
 			player.smithyLevels[i] = 0;
@@ -149,6 +161,11 @@
 		if (!C.isDebug) return;
 		
 		Player player = SaveManager.ActivePlayer;
+		if (PutBackCheats(player.patternFound, player.patternBuilt, player.patternProgress)) return;
+		RememberList(player.patternFound);
+		RememberList(player.patternBuilt);
+		RememberList(player.patternProgress);
+		
 		for (int i = 0; i < player.patternLevels.Count; i++)
 		{
 			// The loop bound comes from patternLevels, so patternFound, patternBuilt and
@@ -165,6 +182,9 @@
 		if (!C.isDebug) return;
 		
 		Player player = SaveManager.ActivePlayer;
+		if (PutBackCheats(player.upgradeLevels)) return;
+		RememberList(player.upgradeLevels);
+		
 		for (int i = 0; i < player.upgradeLevels.Count; i++)
 		{
 			// UpgradeData.Data is indexed in step with upgradeLevels, so it needs an entry for
@@ -178,6 +198,9 @@
 		if (!C.isDebug) return;
 		
 		Player player = SaveManager.ActivePlayer;
+		if (PutBackCheats(player.patternLevels)) return;
+		RememberList(player.patternLevels);
+		
 		for (int i = 0; i < player.patternLevels.Count; i++)
 		{
 			// Raises each pattern by one forge level, capped at its maximum: level 2 with a max of
@@ -191,6 +214,9 @@
 		if (!C.isDebug) return;
 		
 		Player player = SaveManager.ActivePlayer;
+		if (PutBackCheats(player.musicFound)) return;
+		RememberList(player.musicFound);
+		
 		for (int i = 0; i < player.musicFound.Count; i++)
 		{
 			player.musicFound[i] = 1;
@@ -202,6 +228,11 @@
 		if (!C.isDebug) return;
 		
 		Player player = SaveManager.ActivePlayer;
+		if (PutBackCheats(player.patternFound, player.patternBuilt, player.patternLevels)) return;
+		RememberList(player.patternFound);
+		RememberList(player.patternBuilt);
+		RememberList(player.patternLevels);
+		
 		for (int i = 0; i < player.patternLevels.Count; i++)
 		{
 			// patternProgress is left as it is; only found, built and level are zeroed.
@@ -216,6 +247,9 @@
 		if (!C.isDebug) return;
 		
 		Player player = SaveManager.ActivePlayer;
+		if (PutBackCheats(player.keyItemStatus)) return;
+		RememberList(player.keyItemStatus);
+		
 		for (int i = 0; i < player.keyItemStatus.Count; i++)
 		{
 			player.keyItemStatus[i] = 1;
@@ -252,9 +286,72 @@
 
         // Wipes the active player's data and then quits the application; the debug check is
         // repeated because this also runs as the popup's callback.
+        // Remembered values are dropped first: quitting does nothing in the editor, and a later
+        // Shift press must not write old values into the wiped save.
+        cheatRestores.Clear();
         SaveManager.ClearActivePlayerData();
         Application.Quit();
     }
+
+	/*******************************************************************
+	* PUTTING CHEATS BACK
+	******************************************************************/
+
+	private bool IsPutBackHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private void Remember(object edited, Action restore)
+	{
+		// Only the first cheat on a list counts, so several cheats in a row still lead back to the
+		// values from before all of them.
+		if (cheatRestores.ContainsKey(edited)) return;
+		
+		cheatRestores.Add(edited, restore);
+	}
+
+	private void RememberList<T>(IList<T> list)
+	{
+		T[] saved = list.ToArray();
+		Remember(list, () =>
+		{
+			// Written back in place, as far as both the copy and the list reach.
+			int count = Math.Min(saved.Length, list.Count);
+			for (int i = 0; i < count; i++)
+			{
+				list[i] = saved[i];
+			}
+		});
+	}
+
+	private void RememberSmithChance()
+	{
+		// Only this one attribute is put back; the others are not touched by any cheat here.
+		var attribs = GameManager.Instance.attribs;
+		int index = (int)eAttributes.SmithSpecialChance;
+		var chance = attribs[index];
+		Remember(attribs, () => { attribs[index] = chance; });
+	}
+
+	// Returns true when Shift is held, in which case the calling handler must not apply its cheat,
+	// even if there was nothing to put back.
+	private bool PutBackCheats(params object[] editedLists)
+	{
+		if (!IsPutBackHeld()) return false;
+		
+		foreach (object edited in editedLists)
+		{
+			Action restore;
+			if (!cheatRestores.TryGetValue(edited, out restore)) continue;
+			
+			restore();
+			// The next normal press starts again from the values that are in place then.
+			cheatRestores.Remove(edited);
+		}
+		
+		return true;
+	}
 
     private void CheatCurrency()
 	{
